Progress can only be read for whatever happens to be playing on the base layer. A clip on another layer, such as an upper-body one, can't be followed at all. Even on the base layer, asking whether the animation has played right after switching to a different state can answer yes because of the old clip. Let callers start a state without a restart on a chosen layer, and read normalized time and completion for a chosen layer or a named state, including one still being blended in. A named state that isn't playing must never count as played. Existing calls must behave as they do now.

GetAnimTime asks the Animator for the current state on layer 0 and returns its normalizedTime, and AnimPlayed compares that number with a threshold that defaults to 1. Neither lets the caller say which layer or which state is meant. The answer is always about the base layer's current state, whatever that is at the moment of the call.

That causes two separate problems. The first is layers. PlayDirSimple hands only a state name to Animator.Play, and Unity then looks for a layer that has such a state, so the clip may well run somewhere other than layer 0. Its progress is then out of reach through these helpers. The second is identity. Animator.Play takes effect when the animator next updates, so code that starts a clip and checks AnimPlayed in the same frame still reads the outgoing state. If that state has already run past 1, the check says the new clip is done before it has begun.

Take a base layer looping "IdleLeft" at 3.4 while layer 1 is at 0.25 in "ShootLeft". Today AnimPlayed() compares 3.4 with 1 and returns true, which says nothing about the shot. With a layer available, AnimPlayed(1f, 1) compares 0.25 with 1 and returns false, and AnimPlayed("ShootLeft", 1f, 1) agrees. Once the shot reaches 1.02 and is still the current state, both return true. The plain AnimPlayed() still returns true throughout, because it still reads layer 0.

For the second problem, suppose "RunLeft" stands at 1.6 on the base layer and the caller runs PlayDirSimple("JumpLeft"). In the same frame AnimPlayed() sees 1.6 and returns true. AnimPlayed("JumpLeft") finds that the current state has a different name and returns false, while GetAnimTime("JumpLeft") gives 0. After the animator has moved on to the jump, the named forms follow the jump's own time.

I want overloads here, not extra meaning in the existing signatures. AnimPlayed already takes a float as its only optional argument, and a caller may pass an integer literal such as 1 there, which converts to a threshold. An overload taking just an int layer would capture that call and silently turn it into a question about layer 1. So the layer form of AnimPlayed requires both the threshold and the layer. GetAnimTime has no such trap, since its only present form takes nothing beyond the animator, and it can simply hand layer 0 to the form that takes a layer.

For named states, looking only at the current state isn't quite enough. While the controller blends from one state to another, Unity keeps reporting the outgoing state as current and the incoming one as next. A lookup that ignored the next state would claim the clip isn't playing although it is already partly on screen. The shared lookup therefore checks the incoming state first, provided the layer really is in transition, and falls back to the current one. Checking the incoming one first also matters when a state blends into itself: the fresh run is the one the caller cares about, not the old one fading out.

The time reader returns 0 for a state that isn't playing, which is the same number as a state just starting. AnimPlayed can't be built on that value, because a threshold of 0 would then be met by a state that isn't there. It uses the lookup result directly, so absence is false at every threshold. The comparison stays greater than or equal, as in the present method.

Some limits remain. Restarting the same state by name and checking in that same frame still sees the old run, since the name matches. A state that the controller leaves before the threshold never reports as played, so such callers need a lower threshold. The named reads look at the base layer unless told otherwise, so a clip on another layer needs its layer passed; the -1 that Play accepts as "any layer" isn't a layer that can be read. PlayDirSimple gains a form with a layer so that starting and reading can name the same one. The class summary also has to stop saying that progress is read on the base layer only.

A test should use a controller with two layers and pin down that the argument-free calls still follow layer 0, that AnimPlayed(1) is still a threshold, that an absent state is false even at threshold 0, and that a state being blended in is found with its own time. A self-transition case would fix the order of the lookup.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Animator helpers for directional clips (the state name already holds the direction, e.g.
-	/// "RunLeft") and for reading progress on the base layer. Times are normalized: 0 is the
+	/// "RunLeft") and for reading progress, by layer or by state name, on the base layer when
+	/// no layer is given. Times are normalized: 0 is the
 	/// start of the clip, 1 its end.
 	/// </summary>
 	public static class AnimationExtension
@@ -31,12 +32,37 @@
 		}
 
 		/// <summary>
+		/// Plays the state on the given layer, again without restarting it.
+		/// </summary>
+		public static void PlayDirSimple(this Animator anim, string stateName, int layer)
+		{
+			anim.Play(stateName, layer);
+		}
+
+		/// <summary>
 		/// Normalized time of the state playing on the base layer; past 1 once a looping clip
 		/// has gone round.
 		/// </summary>
 		public static float GetAnimTime(this Animator anim)
 		{
-			return anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			return GetAnimTime(anim, 0);
+		}
+
+		/// <summary>
+		/// Normalized time of the state playing on the given layer.
+		/// </summary>
+		public static float GetAnimTime(this Animator anim, int layer)
+		{
+			return anim.GetCurrentAnimatorStateInfo(layer).normalizedTime;
+		}
+
+		/// <summary>
+		/// Normalized time of the named state, or 0 while it is not playing on the layer.
+		/// </summary>
+		public static float GetAnimTime(this Animator anim, string stateName, int layer = 0)
+		{
+			AnimatorStateInfo info;
+			return FindPlayingState(anim, stateName, layer, out info) ? info.normalizedTime : 0f;
 		}
 
 		/// <summary>
@@ -45,6 +71,24 @@
 		public static bool AnimPlayed(this Animator anim, float threshold = 1f)
 		{
 			return GetAnimTime(anim) >= threshold;
+		}
+
+		/// <summary>
+		/// True once the state playing on the given layer has reached the given normalized time.
+		/// </summary>
+		public static bool AnimPlayed(this Animator anim, float threshold, int layer)
+		{
+			return GetAnimTime(anim, layer) >= threshold;
+		}
+
+		/// <summary>
+		/// True once the named state has reached the given normalized time; always false while
+		/// it is not playing on the layer.
+		/// </summary>
+		public static bool AnimPlayed(this Animator anim, string stateName, float threshold = 1f, int layer = 0)
+		{
+			AnimatorStateInfo info;
+			return FindPlayingState(anim, stateName, layer, out info) && info.normalizedTime >= threshold;
 		}
 
 		/// <summary>
@@ -83,5 +127,19 @@
 
 			anim.speed = clip.length / duration;
 		}
+
+		/// <summary>
+		/// Looks for the named state on the layer: first the one being blended in, if any, then
+		/// the current one.
+		/// </summary>
+		private static bool FindPlayingState(Animator anim, string stateName, int layer, out AnimatorStateInfo info)
+		{
+			info = anim.GetNextAnimatorStateInfo(layer);
+			if (anim.IsInTransition(layer) && info.IsName(stateName))
+				return true;
+
+			info = anim.GetCurrentAnimatorStateInfo(layer);
+			return info.IsName(stateName);
+		}
 	}
 }
